The connection tests describe the same form states in several places, each time in a slightly different way. "Polling is running" is checked by hand twice in the unlock test. "Not connected" is spelled out once after a failed connect and again after unlocking. The connect button swap is checked only in the first connect test, even though every connected state should show it.

Each of these states should be described once and reused. A connected form should always be checked for the button swap, and a disconnected form for the reverse. That keeps the tests consistent and shorter.

Today the tests share only two form helpers. `Connect` types a port name and clicks the handler. `Connected` checks label2, the open serialPort1 and the "Tank_1" user text in one UI-thread call. Everything else about the form's state is written inline, case by case. The first J2 test adds its own `Ui.Run` to see that unlock_com_port is visible and ComConnect is hidden. J3, J4 and the second connect in J5 call `Connected` and never look at the buttons. A connect that opened the port but left ComConnect on screen would pass four of the five connect tests.

The disconnected side has the same split. After the failed connect to /dev/ttyUSB99, the test checks that ComConnect is visible and that label2 reads "Port:". After unlocking, J5 checks those two plus a hidden unlock_com_port, a disabled b_download and an empty tabControl1, all in one long expression. The common part, meaning the buttons and the label, is the same idea written twice with different coverage.

J5 also holds the polling check twice. It reads tb_meas into a local, then waits until the text differs. This happens once after the first connect (`first`) and once after the reconnect (`second`), and the explanatory comment sits next to only one copy.

My plan is to let `Connected` also require unlock_com_port visible and ComConnect hidden, inside the same `Ui.Run`. Its comment then stops talking about "three checks". I will add a `Disconnected(Form1)` that mirrors it: ComConnect visible, unlock_com_port hidden, label2 equal to "Port:". I will also add an `AssertPolling(Form1)` that captures tb_meas and asserts that `Ui.WaitUntil` sees it change. The ten-second remark moves into that helper. The first J2 test then drops its separate button assertion. The failed-connect test calls `Disconnected`. J5 calls `AssertPolling` twice and `Disconnected` once, and keeps a smaller `Ui.Run` for the checks that only unlocking promises: b_download disabled and no tabs.

I considered a wrapper that takes a lambda and owns the `using (var device = new Device())`, `Ui.Show` and `try/finally Ui.Close` block. That boilerplate really does repeat. But J30 needs the port after the form is closed, so it would not fit, and moving every body into a lambda would re-indent whole tests for little gain. I also thought about folding the b_download and tab checks into `Disconnected`. The failed-connect case never had a connection, though, so those two belong to the unlock path only and stay in J5.

Nothing is loosened. `Connected` now checks more than before, so J3, J4 and J5 gain the button swap. The failed-connect test gains "unlock_com_port hidden", which must hold for a form that never connected. J5 loses none of its five post-unlock conditions. They are just split over two UI-thread calls, which is harmless because the port is already confirmed closed before either runs. The order in J5 stays as it is. tb_meas is still read right after `Connect` and before the unlock click. After the reconnect it is still read after `Connected` succeeds, then waited on, and `Ui.Messages` is checked last.

Take the first J2 test as an example. Today, a form whose label reads "Port locked to: " plus the link, with the port open and "Tank_1" shown, passes `Connected`, and the buttons are checked on the next line. Afterwards the same form passes `Connected` only if unlock_com_port is visible and ComConnect is hidden, so the separate line is redundant. For the /dev/ttyUSB99 attempt, a form showing ComConnect, label2 "Port:" and a hidden unlock button passes both before and after. A form that wrongly showed both buttons would now fail.

J30 stays untouched. It waits for "pg lastmeas" in the Device log rather than for tb_meas, because it closes the window before any display change matters. `AssertSilent` keeps its two-second window, and the scan test keeps its direct check that serialPort1 is closed.

@@ -25,10 +25,28 @@
 
         static bool Connected(Form1 form, Device device)
         {
-            // The three checks run in one UI-thread call. "Tank_1" is the user text these tests
-            // expect from a Device started with default arguments.
+            // The checks run in one UI-thread call. "Tank_1" is the user text these tests
+            // expect from a Device started with default arguments. A connected form offers
+            // unlock_com_port in place of ComConnect.
             return Ui.Run(() => Ui.Get<Label>(form, "label2").Text == "Port locked to: " + device.Link
-                && Ui.Get<SerialPort>(form, "serialPort1").IsOpen && Ui.Get<Control>(form, "usrtxt").Text == "Tank_1");
+                && Ui.Get<SerialPort>(form, "serialPort1").IsOpen && Ui.Get<Control>(form, "usrtxt").Text == "Tank_1"
+                && Ui.Get<Control>(form, "unlock_com_port").Visible && !Ui.Get<Control>(form, "ComConnect").Visible);
+        }
+
+        static bool Disconnected(Form1 form)
+        {
+            // The mirror image of the button and label state that Connected expects, checked in
+            // one UI-thread call.
+            return Ui.Run(() => Ui.Get<Control>(form, "ComConnect").Visible && !Ui.Get<Control>(form, "unlock_com_port").Visible
+                && Ui.Get<Label>(form, "label2").Text == "Port:");
+        }
+
+        /// <summary>tb_meas changes, which proves that polling is running.</summary>
+        static void AssertPolling(Form1 form)
+        {
+            // WaitUntil gives up after its default of ten seconds.
+            string before = Ui.Text(form, "tb_meas");
+            Assert.True(Ui.WaitUntil(() => Ui.Text(form, "tb_meas") != before));
         }
 
         /// <summary>The unit gets no further command within two poll periods.</summary>
@@ -54,7 +72,6 @@
                     // Empty lines are dropped before the first four commands are compared in
                     // order: "v" twice, then "ps syntax on", then "pg typid".
                     Assert.Equal(new[] { "v", "v", "ps syntax on", "pg typid" }, device.Received.Where(command => command != "").Take(4));
-                    Assert.True(Ui.Run(() => Ui.Get<Control>(form, "unlock_com_port").Visible && !Ui.Get<Control>(form, "ComConnect").Visible));
                 }
                 finally
                 {
@@ -76,7 +93,7 @@
                     // no running Device. Exactly one dialog with the given text is expected.
                     Connect(form, "/dev/ttyUSB99");
                     Assert.Equal(new[] { "Could not connect, please check connection!" }, Ui.Messages);
-                    Assert.True(Ui.Run(() => Ui.Get<Control>(form, "ComConnect").Visible && Ui.Get<Label>(form, "label2").Text == "Port:"));
+                    Assert.True(Disconnected(form));
                     // The same form then connects to the real link, which shows that the failed
                     // attempt left it usable.
                     Connect(form, device.Link);
@@ -143,15 +160,12 @@
                 {
                     Ui.Messages.Clear();
                     Connect(form, device.Link);
-                    string first = Ui.Text(form, "tb_meas");
-                    // A change in tb_meas proves that polling is running. WaitUntil gives up after
-                    // its default of ten seconds.
-                    Assert.True(Ui.WaitUntil(() => Ui.Text(form, "tb_meas") != first));
+                    AssertPolling(form);
                     Ui.Click(form, "Unlock_com_port_Click_1");
                     Assert.Equal("ps syntax off", device.Received.Last());
                     Assert.True(Ui.WaitUntil(() => !Ui.Get<SerialPort>(form, "serialPort1").IsOpen));
-                    Assert.True(Ui.Run(() => Ui.Get<Control>(form, "ComConnect").Visible && !Ui.Get<Control>(form, "unlock_com_port").Visible
-                        && Ui.Get<Label>(form, "label2").Text == "Port:" && !Ui.Get<Control>(form, "b_download").Enabled
+                    Assert.True(Disconnected(form));
+                    Assert.True(Ui.Run(() => !Ui.Get<Control>(form, "b_download").Enabled
                         && Ui.Get<TabControl>(form, "tabControl1").TabCount == 0));
                     // The Device must stay silent after unlocking, which proves the polling
                     // stopped together with the port.
@@ -159,8 +173,7 @@
 
                     Connect(form, device.Link);
                     Assert.True(Connected(form, device));
-                    string second = Ui.Text(form, "tb_meas");
-                    Assert.True(Ui.WaitUntil(() => Ui.Text(form, "tb_meas") != second));
+                    AssertPolling(form);
                     Assert.Empty(Ui.Messages);
                 }
                 finally
